Restart, abort and end-run buttons act on the very first click. In an endless run the relabelled restart button reports the current wave as failed straight away, so one stray click can throw away a long run. I'd like an opt-in setting per button that makes the player click a second time before anything happens. It should show a localised prompt chosen for that button, and fall back to normal if the second click doesn't come within a few seconds or the button goes away. It must work while the game is paused, and a fast double click must not count as confirming. Buttons without the setting behave as today.

Awake registers OnClick directly on the button's onClick event, so every click reaches the dispatch on Type with nothing in between. For a button that moves the player forward, that is right. For one that discards progress it is harsh, because there is no moment at which the player can change their mind.

The worst case is the restart button with VariableState set. When EndlessManager.Instance exists, Awake gives it the "Pause Screen/End Run Button" label and rewrites Type to EndEndless, and the comment there says a click reports the current wave as failed. The abort button is milder, but a click on it still loads the menu and leaves whatever was in progress. Both labels carry "Pause Screen" terms, so these buttons probably sit close together in one menu, where a slip is easy.

I want the confirmation on the button itself rather than in a separate dialog. A dialog would go through MenuManager and need a new menu, and how menus stack over a pause screen is something I would have to check first. Arming the button in place needs only what the class already works with: its child Text, the localisation lookup and the click event. It is also a property of one button, which suits a component that is configured per object.

It has to be opt-in. RequireConfirmation defaults to false, so existing scenes and prefabs keep acting on the first click. The battle outcome tests add this component from code and set Type to NextWave without touching anything else, and they keep that single-click behaviour too. I do not want to tie the confirmation to particular ButtonType values, because restarting one mission may be cheap while ending a long endless run is not, and whoever builds the menu is better placed to judge that.

The check goes in front of OnClick, not inside it. OnClick is protected and virtual, so a subclass may do its own work before calling the base method, or never call it at all. A check inside the base body would let that work run on the first click. So the listener becomes HandleClick, which decides whether the click counts and only then calls OnClick, overridden or not. The price is that a subclass calling RemoveListener with OnClick would no longer detach anything. I think that is unlikely, but it needs a search before merging.

Time must be measured with Time.unscaledTime. A pause screen probably sets the time scale to zero, and with scaled time an armed button there would never expire and a second click would never get past the double-click guard. Update still runs at a time scale of zero, so a small check there is enough to drop the prompt when the time is up. It returns at once for a button that is not armed, so the cost for ordinary buttons is negligible.

A plain two-click rule has a hole: a nervous double click satisfies it before the player has read anything. I therefore ignore a second click that comes within 0.3 seconds of the first. The button stays armed and the expiry is not extended, so a later deliberate click still works. The timeout is limited to between 1 and 10 seconds in the inspector, which keeps it clear of that guard; a value of zero would make the button almost impossible to confirm.

The original label has to be read when the button is armed, not in Awake. Awake itself may replace the authored text with the endless or mission wording, and a value stored too early would bring back the wrong one. Reading it at the first click returns exactly what the player was looking at. If no prompt term is set, or the button has no child Text, the label is left alone and the second click is still required. That gives the player no cue, so the field comment should say the term is what they see.

The armed state must also not outlive the button's visibility. If the player arms it and closes the menu, reopening should not present a button one click away from ending the run. OnDisable clears the state and restores the text. The same clearing happens just before OnClick runs, since some actions may leave the button on screen and it should then look normal again. Update and OnDisable are new on this class, so any subclass that already declares either needs a look, because its own version would hide these.

Take an endless run with the confirmation on and a timeout of 3 seconds. Today a click at unscaled time 12.0 calls OnClick at once with Type equal to EndEndless. With the new behaviour that click only shows the prompt. A second click at 12.1 is 0.1 seconds later and is ignored, while one at 13.5 restores the label and calls OnClick. If nothing follows, the first Update at or after 15.0 puts the end-run label back, and the next click arms the button again.

With the confirmation off, the same click at 12.0 passes through HandleClick straight into OnClick, as it does now. A click landing in the same frame as the expiry may be handled before Update and still count. That is a difference of one frame at most, and I accept it.

Tests should pin the default first: one click on an unconfigured button performs its action. With the confirmation on, one click performs nothing, a click inside the guard still performs nothing, and a later click performs the action exactly once. Further cases should let the timeout pass with the time scale at zero, and disable and re-enable an armed button, checking each time that the earlier label is back and that a single click no longer triggers the action. The comments that promise a result from any click also need to speak of an accepted one.

@@ -3,7 +3,8 @@
  * clicked. Awake first adapts Type and the child label to the current context. It turns
  * NextMission into CompletedDifficulty at mission 23 and, when VariableState is set, relabels
  * restart and abort buttons for endless or mission play. OnClick then dispatches on the possibly
- * rewritten Type to EventManager, MenuManager, EndlessManager or LoadInScenes.
+ * rewritten Type to EventManager, MenuManager, EndlessManager or LoadInScenes. When
+ * RequireConfirmation is set, the first click only arms the button and OnClick runs on a second one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +33,38 @@
     public bool VariableState = false;
 
     /// <summary>
+    /// When set, the button acts only on a second click made within ConfirmationTimeout.
+    /// </summary>
+    public bool RequireConfirmation = false;
+
+    /// <summary>
+    /// Localisation term shown on the child label while the second click is awaited. Without it the
+    /// label does not change and the player gets no prompt.
+    /// </summary>
+    public string ConfirmationTerm;
+
+    /// <summary>
+    /// Seconds of unscaled time before an unconfirmed button returns to normal.
+    /// </summary>
+    [Range(1f, 10f)]
+    public float ConfirmationTimeout = 3f;
+
+    // A second click sooner than this is taken as part of a double click and ignored.
+    private const float ConfirmationGuardTime = 0.3f;
+
+    private bool awaitingConfirmation;
+    private float confirmationStartTime;
+    private Text confirmationLabel;
+    private string labelBeforeConfirmation;
+
+    /// <summary>
     /// Type is adjusted only here, so a later change to it skips the relabelling, but OnClick still
     /// acts on the new value.
     /// </summary>
     protected virtual void Awake()
     {
         UIButton = GetComponent<UIButton>();
-        UIButton.onClick.AddListener(OnClick);
+        UIButton.onClick.AddListener(HandleClick);
 
         switch (Type)
         {
@@ -66,8 +92,8 @@
                         if (EndlessManager.Instance != null)
                         {
                             text.text = I2.Loc.ScriptLocalization.Get("Pause Screen/End Run Button");
-                            // In an endless run the restart button ends the run instead, and a
-                            // click reports the current wave as failed.
+                            // In an endless run the restart button ends the run instead, and an
+                            // accepted click reports the current wave as failed.
                             Type = ButtonType.EndEndless;
                         }
                         else
@@ -81,8 +107,8 @@
                 {
                     Text text = GetComponentInChildren<Text>();
  
-                    // Unlike RestartMission, only the label changes here; a click still loads the
-                    // menu.
+                    // Unlike RestartMission, only the label changes here; an accepted click still
+                    // loads the menu.
                     if (VariableState)
                     {
                         if (EndlessManager.Instance != null)
@@ -99,6 +125,79 @@
         }
     }
 
+    protected virtual void Update()
+    {
+        // Unscaled time lets the prompt expire while the game is paused.
+        if (awaitingConfirmation && Time.unscaledTime - confirmationStartTime >= ConfirmationTimeout)
+        {
+            EndConfirmation();
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // A menu that is closed and reopened must not show a button that is still armed.
+        EndConfirmation();
+    }
+
+    private void HandleClick()
+    {
+        if (RequireConfirmation)
+        {
+            if (!awaitingConfirmation)
+            {
+                BeginConfirmation();
+                return;
+            }
+
+            if (Time.unscaledTime - confirmationStartTime < ConfirmationGuardTime)
+            {
+                return;
+            }
+
+            EndConfirmation();
+        }
+
+        OnClick();
+    }
+
+    private void BeginConfirmation()
+    {
+        awaitingConfirmation = true;
+        confirmationStartTime = Time.unscaledTime;
+
+        if (string.IsNullOrEmpty(ConfirmationTerm))
+        {
+            return;
+        }
+
+        // The label is read here and not in Awake, which may still replace the authored text.
+        confirmationLabel = GetComponentInChildren<Text>();
+        if (confirmationLabel != null)
+        {
+            labelBeforeConfirmation = confirmationLabel.text;
+            confirmationLabel.text = I2.Loc.ScriptLocalization.Get(ConfirmationTerm);
+        }
+    }
+
+    private void EndConfirmation()
+    {
+        if (!awaitingConfirmation)
+        {
+            return;
+        }
+
+        awaitingConfirmation = false;
+        if (confirmationLabel != null)
+        {
+            confirmationLabel.text = labelBeforeConfirmation;
+            confirmationLabel = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the action for Type once a click has been accepted by HandleClick.
+    /// </summary>
     protected virtual void OnClick()
     {
         switch (Type)
